The checks on the global rules mostly try the comfortable middle of each rule and leave its edges open. Monthly, yearly and every-few-days special offers are only judged while running, never between two repeats, and no repeating offer is judged in its first run. A daily-missions save is refused only for tomorrow. Number shortening is never tried at a hundred thousand itself, and a locale entry without a value only appears last in the text. Cover these edges, so that a rule that slips there fails a test. Every present check must stay.

The rules tested here are nearly all about a limit: a date that must match, a window that opens and closes, a number from which the format changes, a place where one locale entry ends and the next begins. The present cases mostly sit well inside those limits. A rule can therefore go wrong exactly where it matters while every assertion still holds.

The special offers show this best. `monthly`, `yearly` and `every3` are all one hour into a repeat, so the only answer asked of those three intervals is "on". Only `lastWeek` proves that a repeating offer goes quiet after its duration, and it does so for `Interval.Week` alone. If the month branch ignored `durationInHours` altogether, `monthly` would still be expected on and the list of enabled offers would still match.

So each of the three remaining intervals needs an offer that stands between two repeats. `monthlyGap` starts two months and ten days ago and runs 120 hours, so its latest repeat began about ten days ago and lasted five. Today no assertion would notice if such an offer were on. With the new case, `monthlyGap` would turn up in the enabled list and the comparison would fail. `every3Gap` works on a smaller scale: six days and three hours ago, every three days, for two hours, so its repeat closed an hour ago.

I give the gap offers priority 9, as `lastWeek` and `inactive` already have. The enabled offers top out at 5, so a gap offer that were wrongly on would also be a candidate to displace `monthly` in `FindCurrentSpecialOffer`. The opposite edge is a repeating offer that has not repeated yet: `firstWeek` started an hour ago with a weekly interval and must be on, at the default priority so the winner stays `monthly`. It goes after `every3`, which puts it last in the expected list, and all the new offers go before `inactive`, because the test switches off whatever `offers.Last()` returns.

Calendar length needs some care, since these dates are relative to the moment the test runs. Two months and ten days before 1 March is 22 December, whose repeat on 22 February lies only seven days back in a short February. That is still beyond five days, so the month case does not depend on the day of the run. The year case can shift by a day around 29 February, which leaves the same kind of room. I keep whole hours as the smallest margin, as the existing offers do, because how finely the start date is written is decided by a helper elsewhere and I would rather not rest on it.

For daily missions, the data string is read back with `now` and with `now.AddDays(1)`, and only the latter must come back empty. A comparison that merely asks whether the save is older than today would pass that, and so would one that looks at the day number alone. Reading the same data with yesterday's date covers a clock set back, and a month and a year ahead cover the other two parts of the date. When the next month is shorter, `AddMonths(1)` lands on its last day, which is still a different date, so the expectation holds on the 31st too.

For numbers, the comment places the change at 100 000, but the assertions jump from 99999, giving "99 999", to 123456, giving "123 K". A limit placed at 110000 by mistake would satisfy both. Asking for 100000 settles it: "100 K", and "$100 K" with the prefix, which so far is only tried on a number written in full. At the lower end, 1000 is the first number with a group, and 1005 must read "1 005", since a format that drops zeros inside a group would still get 1500 right. The comment speaks of shortening from 123456 on, so it has to name the true limit.

The locale text puts `$z`, the entry without "=", at the very end. There it cannot damage anything after it. In the middle it could swallow its neighbour: in ":: $a=1\n:: $z\n:: $b=2" a careless parser might take everything up to the next "=" as one name and lose `b`. The expected result is `a` as "1" and `b` as "2", whether `$z` stands first or between them, and also when every line ends in "\r\n". I leave the last entry without a line break, because the present comment does not say what happens to one there.

I considered separate tests for these cases, but each edge belongs beside the ordinary case it completes, and the offers in particular have to be in the prefab before `Boot`. I also leave out inputs whose right answer these tests do not settle, such as zero, or a repeating offer whose first start is still ahead; guessing there would fix an accident as a rule.

The production code probably meets all of these expectations already, since they follow from the rules the comments state, but that has to be checked by running them. If one fails, it has found a real fault, and the rule should be mended and the expectation kept.

@@ -55,9 +55,12 @@
                 Assert.Equal(missions.Select(m => m.GetType()), back.Select(m => m.GetType()));
                 Assert.Equal(missions.Select(m => m.GetFullStringData()), back.Select(m => m.GetFullStringData()));
                 Assert.All(back, m => Assert.True(m.isDaily));
-                // The same data read with tomorrow's date gives no missions, so a save holds only
-                // the missions of the day it was written. An empty string also gives none.
-                Assert.Empty(DailyMissions.ParseDailyMissionsStringData(data, now.AddDays(1)));
+                // The same data read on any other date gives no missions, so a save holds only the
+                // missions of the day it was written. Yesterday is what a clock set back would
+                // show. A month and a year ahead make sure that more than the day number is
+                // compared. An empty string also gives none.
+                DateTime[] otherDays = { now.AddDays(1), now.AddDays(-1), now.AddMonths(1), now.AddYears(1) };
+                Assert.All(otherDays, day => Assert.Empty(DailyMissions.ParseDailyMissionsStringData(data, day)));
             }
             Assert.Empty(DailyMissions.ParseDailyMissionsStringData("", now));
         }
@@ -76,8 +79,11 @@
             // Traced against now: open started 1h ago and runs 2h, so it is on. over ended an hour
             // ago. soon has not started. weekly began 14 days and 1h ago, so its current repeat
             // began 1h ago. lastWeek's repeat began 3 days ago and ran only 48h. monthly, yearly
-            // and every3 (6 days and 1h ago, every 3 days) are each 1h into a repeat. inactive is
-            // switched off below.
+            // and every3 (6 days and 1h ago, every 3 days) are each 1h into a repeat. firstWeek
+            // is 1h into its very first run and has not repeated yet. The Gap offers stand between
+            // two repeats: those of monthlyGap and yearlyGap began about 10 days ago and ran only
+            // 120h, which leaves room for months of different lengths, and that of every3Gap
+            // ended 1h ago. inactive is switched off below and has to stay the last one.
             var offers = new[]
             {
                 Offer("open", Interval.None, now.AddHours(-1), 2),
@@ -88,6 +94,10 @@
                 Offer("monthly", Interval.Month, now.AddMonths(-2).AddHours(-1), 120, 5),
                 Offer("yearly", Interval.Year, now.AddYears(-1).AddHours(-1), 120),
                 Offer("every3", Interval.CustomDays, now.AddDays(-6).AddHours(-1), 2),
+                Offer("firstWeek", Interval.Week, now.AddHours(-1), 2),
+                Offer("monthlyGap", Interval.Month, now.AddMonths(-2).AddDays(-10), 120, 9),
+                Offer("yearlyGap", Interval.Year, now.AddYears(-1).AddDays(-10), 120, 9),
+                Offer("every3Gap", Interval.CustomDays, now.AddDays(-6).AddHours(-3), 2, 9),
                 Offer("inactive", Interval.None, now.AddHours(-1), 2, 9),
             };
             offers.Last().isActive = false;
@@ -96,10 +106,10 @@
 
             foreach (var offer in Game.specialOffers)
                 offer.CheckAndUpdateOffer();
-            Assert.Equal(new[] { "open", "weekly", "monthly", "yearly", "every3" }, Game.specialOffers.Where(o => o.offerEnable).Select(o => o.serviceID));
+            Assert.Equal(new[] { "open", "weekly", "monthly", "yearly", "every3", "firstWeek" }, Game.specialOffers.Where(o => o.offerEnable).Select(o => o.serviceID));
             // Among the offers that are on, weekly and monthly share the highest priority, 5, and
-            // monthly is the one returned. lastWeek and inactive have priority 9 but are off, so
-            // they are not picked.
+            // monthly is the one returned. lastWeek, the Gap offers and inactive have priority 9
+            // but are off, so they are not picked.
             Assert.Equal("monthly", Game.FindCurrentSpecialOffer().serviceID);
 
             // An offer that is not among the game's loaded offers stays off, even though its
@@ -180,11 +190,16 @@
             Assert.True(Boot("Main"));
             GameManager game = Game;
             // Below 100 000, numbers are only grouped in threes with spaces, so 99999 shows in
-            // full. From 123456 on they are cut to a suffix: 123456 becomes 123 K, with the
-            // fraction dropped.
+            // full. From 100000 on they are cut to a suffix: 123456 becomes 123 K, with the
+            // fraction dropped. 1000 is the first number with a group, and 1005 keeps the zeros
+            // inside its group.
             Assert.Equal("999", game.GetNumberString(999));
+            Assert.Equal("1 000", game.GetNumberString(1000));
+            Assert.Equal("1 005", game.GetNumberString(1005));
             Assert.Equal("$1 500", game.GetNumberString(1500, "$"));
             Assert.Equal("99 999", game.GetNumberString(99999));
+            Assert.Equal("100 K", game.GetNumberString(100000));
+            Assert.Equal("$100 K", game.GetNumberString(100000, "$"));
             Assert.Equal("123 K", game.GetNumberString(123456));
             Assert.Equal("1.5 M", game.GetNumberString(1500000));
             Assert.Equal("2.5 B", game.GetNumberString(2500000000));
@@ -206,6 +221,12 @@
             var items = GameManager.ParseTextCollectionItems(GameManager.GetTextCollectionItems(":: $a=1\n:: $b=x=y\r\n:: $c=two\nlines\n:: $z"));
             Assert.Equal(new Dictionary<string, string> { { "a", "1" }, { "b", "x=y" }, { "c", "two\nlines" } }, items);
 
+            // An entry with no "=" is left out wherever it stands and does not take the entry after
+            // it along. Line ends of \r\n throughout give the same texts.
+            var neighbours = new Dictionary<string, string> { { "a", "1" }, { "b", "2" } };
+            foreach (string text in new[] { ":: $a=1\n:: $z\n:: $b=2", ":: $z\n:: $a=1\n:: $b=2", ":: $a=1\r\n:: $z\r\n:: $b=2" })
+                Assert.Equal(neighbours, GameManager.ParseTextCollectionItems(GameManager.GetTextCollectionItems(text)));
+
             string folder = Player.PersistentDataPath;
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "good.txt"), ":: $hello=Hi {0}\n:: $bye=Bye\n");
